The open phrase chat lets players build a message only by appending phrases, and the only way to fix a wrong pick is Cancel, which throws away the whole message. There is also no bound on how long the message can grow. The text field is given a limit of 128 characters, but appending phrases ignores that limit, so what gets sent can be longer than the field is meant to hold. Players need a way to take back just the last phrase they picked, by button or with Backspace. Phrases that would push the message past the limit should be refused.

Today the active window builds `textToSend` in one place only, the phrase buttons inside `RenderPhrase`. An invite phrase replaces the text with a bold preview and sets `invitingFriend`. Any other phrase first drops a pending invite, then appends either a bold name with a colon (a friends entry with an '@') or the trimmed phrase with a trailing space. `RenderActiveWindow` draws a `GUILayout.TextField` and discards what it returns, as its comment says, so the player can't edit the text directly. Below the text field there are only Cancel and Send. Cancel calls `Deactivate`, which empties `textToSend`. So if a player picks one wrong phrase at the end of an otherwise good message, they have to close chat and build the whole message again.

The second gap is length. The field is drawn with a hard-coded maximum of 128. Nothing on the append path checks `textToSend.Length`, so each button press keeps concatenating, and Send passes the full string to `controller.SendPhrase`. For example, with 120 characters already composed, picking "Follow me" adds "Follow me " (10 characters) and gives 130. That is longer than the field is set up to hold, and the whole 130 is sent. The bold markup for friends entries counts as well. "Luna@someuser" in a friends category adds "<b>Luna:</b> ", which is 13 characters although only "Luna:" shows.

Because the text field is read-only in practice, I can't just let the player type or backspace inside it. The message is a sequence of pieces, each from one button press, and the right unit to undo is a piece, not a character. Removing characters one by one would cut through `<b>` tags and leave broken markup in the transcript. So I keep a `List<string>` named `composedParts` next to `textToSend`. Every non-invite append adds exactly the string it adds to the text. Taking back the last piece removes the list's last element and rebuilds `textToSend` as the concatenation of what is left. `System.Collections.Generic` is already imported, so no new using is needed.

I considered storing only the length of each piece and cutting `textToSend` back with `Substring`. Rebuilding from the list is simpler to reason about. It also can't drift if some other code sets `textToSend` directly, which the invite preview does. While a preview is showing, `textToSend` is not the concatenation of the parts. For that reason picking an invite now also clears `composedParts`. This matches what happens today: after an invite, the next ordinary phrase starts from empty text, so the earlier pieces were already lost.

The invite case sets the behaviour of undo. If `invitingFriend` is set, undo drops the invite and its preview and leaves the text empty. This is the same state the existing "drops a pending invite" branch produces before it appends. For example, after picking "Luna" from the invite category the text reads "Add <b>Luna</b> to Friends List.". One undo gives empty text, `invitingFriend` null and no parts. After picking "Hello" and then "How are you?", the text is "Hello How are you? " with two parts, and one undo gives back "Hello ".

I move the append logic and the clearing logic into small private methods in the Actions region, next to `Activate` and `Deactivate`. `ComposePart` builds the piece with exactly the same rules as today: bold name and colon for friends entries containing '@', otherwise `name.Trim()` plus a space. `CanAppend` checks the length. `AppendPart` drops a pending invite, checks the length again and records the piece. `RemoveLastPart` is what undo calls. `ClearComposition` resets the text, the parts and the invite together. `Activate` used to clear the text and the invite by hand, and it now calls `ClearComposition`. That does the same two things and also clears the list, so its comment stays true. `Deactivate` still empties `textToSend` and does not touch `invitingFriend`, as before. It also clears `composedParts`, so a stale list can't come back in a later session.

For the limit, the literal 128 becomes a public `maxMessageLength` field with default 128. The text field and the append check then share one number, and the value shown today does not change. `CanAppend` compares the length after appending against that maximum with `<=`, so a message of exactly 128 is still allowed. It counts a pending invite preview as zero length, because `AppendPart` drops the preview before appending. Without that, a long preview would wrongly block the first ordinary phrase. Invite phrases skip the check, because they replace the text instead of extending it.

Refusing silently would confuse players, so a phrase that would not fit is drawn with `GUI.enabled` set to false and its button simply can't be pressed. I set `GUI.enabled` back to true right after each button. Nothing else in this file leaves `GUI.enabled` false, so true is the state every other control expects. `AppendPart` checks again anyway. This costs nothing, and the rule then holds even if the button state and the press come from different events.

Greying buttons out means the category checks run for every phrase on every GUI event, not only on a press as now. So I call `controller.IsInviteCategory` and `controller.IsFriendsCategory` once at the top of `RenderPhrase`, before the scroll view, and pass the results down. One difference is that `IsFriendsCategory` now also runs for the invite category. It is probably a plain lookup with no side effects, but I still have to check that it is.

The undo control sits between Cancel and Send, with a flexible space on each side, so Cancel stays at the left and Send at the right. It is greyed out when there is neither a pending invite nor any part to take back. Backspace on key-up does the same thing, following the pattern already used for Escape and Return. It checks `Event.current.keyCode` and `EventType.KeyUp` and then calls `Event.current.Use()`, so the Send check below doesn't see the event again. I guard the Backspace path with the same `canUndo` flag, so that a Backspace with nothing to undo is not used up for no reason. Backspace can't reach the text field in a way that matters, because its result is still thrown away.

Send keeps its logic. A pending invite still wins, and empty text still sends nothing but closes chat. What changes is that `textToSend` can no longer be longer than `maxMessageLength` when Send is pressed. The comment on the text field also has to change, because text now changes through phrase buttons and through undo. The class comment lists the buttons, and I add Undo to that list.

The values to pin in tests are these. Appending pieces and undoing them one at a time gets back every earlier text exactly, including friends pieces with markup. Undo with an invite pending leaves empty text and no invite, and a second undo does nothing. A phrase whose piece would take the total from 120 to 130 is refused, while one that lands exactly on 128 is accepted. An ordinary phrase picked while an invite is pending is measured from empty. Reopening chat after Cancel starts with an empty text and nothing to undo.

Nothing else outside the component depends on these changes. Scene setup only adds `PhraseChatGUI` by type, and the new field is public and has a default. The component therefore still builds and behaves the same for anything that does not set the field.

@@ -13,7 +13,7 @@
 
 //Draws the chat transcript window. When chat is opened (key or click), it shows
 //phrase categories and phrases, a text field with the phrase to send and
-//Cancel/Send buttons above the transcript.
+//Cancel/Undo/Send buttons above the transcript.
 
 //PhraseChatGUI UI should contain a reference to domain model PhraseChatController
 public class PhraseChatGUI : MonoBehaviour
@@ -40,6 +40,11 @@
     private QualityMenu qualityMenu;
     private WorldMap worldMap;
     private CombuAccountRoot combuAccountRoot;
+    /// <summary>
+    /// Pieces appended to textToSend by phrase buttons, in order. While no invite preview is
+    /// showing, textToSend is their concatenation, so the last piece can be taken back.
+    /// </summary>
+    private List<string> composedParts = new List<string>();
     
     public int windowHeight = 116;
     public int windowWidth = 340;
@@ -50,6 +55,10 @@
     public int phrasesHeight = 300;
     public int marginTop = 35;
     public int rightPanelOffset = 10;
+    /// <summary>
+    /// Longest message that phrases may build, markup included. Also the text field's limit.
+    /// </summary>
+    public int maxMessageLength = 128;
     
     public PhraseChatController controller;
     
@@ -201,8 +210,9 @@
         MobileScrolling.SetScrollViewRect(GUILayoutUtility.GetLastRect(), activeRect);
 
 		GUI.SetNextControlName("ChatText");
-		// The returned text is discarded, so textToSend changes only through phrase buttons.
-		GUILayout.TextField(textToSend, 128, isPhoneVariant ? "chat_text_field_phone" : "chat_text_field");
+		// The returned text is discarded, so textToSend changes only through phrase buttons and
+		// Undo.
+		GUILayout.TextField(textToSend, maxMessageLength, isPhoneVariant ? "chat_text_field_phone" : "chat_text_field");
 		
 		GUILayout.BeginHorizontal();
         GUILayout.Space(-4);
@@ -212,6 +222,19 @@
         {
 			Event.current.Use();
 			Deactivate();
+		}
+
+		GUILayout.FlexibleSpace();
+		// Undo takes back the last phrase, or drops a pending invite and its preview. Backspace
+		// does the same on key-up. The button is greyed out when there is nothing to take back.
+		bool canUndo = (invitingFriend != null) || (composedParts.Count > 0);
+		GUI.enabled = canUndo;
+		bool undoPressed = GUILayout.Button("Undo");
+		GUI.enabled = true;
+		if (undoPressed || (canUndo && Event.current.keyCode == KeyCode.Backspace && Event.current.type == EventType.KeyUp))
+		{
+			Event.current.Use();
+			RemoveLastPart();
 		}
 
 		GUILayout.FlexibleSpace();
@@ -270,6 +293,10 @@
 	
 	void RenderPhrase(Category category, Rect rightRect) {
         if ((category != null) && (category.Phrases != null)) {
+            // Asked once per draw rather than once per phrase, since every button now needs to
+            // know whether its phrase would fit.
+            bool isInvite = controller.IsInviteCategory(category);
+            bool isFriends = controller.IsFriendsCategory(category);
             phrasesScrollPosition = GUILayout.BeginScrollView(phrasesScrollPosition);
 			foreach (string phrase in category.GetFirstEntries(100)) {
 				// Phrases containing '[' are never shown as buttons.
@@ -285,26 +312,23 @@
 					name = name.Substring(0, name.IndexOf("@"));
 				}
 				
-				if (GUILayout.Button(phrase.Trim(), isPhoneVariant ? "button_phrase_phone" : "button_phrase")) {
-					if (controller.IsInviteCategory(category)) {
-						// Picking an invite replaces the text with a bold preview and arms
-						// invitingFriend for Send.
+				// A phrase that would push the message past maxMessageLength is greyed out.
+				// Invites replace the text rather than add to it, so they are never held back.
+				string part = isInvite ? null : ComposePart(isFriends, phrase, name);
+				GUI.enabled = isInvite || CanAppend(part);
+				bool pressed = GUILayout.Button(phrase.Trim(), isPhoneVariant ? "button_phrase_phone" : "button_phrase");
+				GUI.enabled = true;
+				if (pressed) {
+					if (isInvite) {
+						// Picking an invite replaces the text with a bold preview, arms
+						// invitingFriend for Send and forgets the phrases picked so far.
+						composedParts.Clear();
 						invitingFriend = name;
 						textToSend = "Add <b>" + name + "</b> to Friends List.";
 					} else {
 						// Any other phrase first drops a pending invite and its preview, then
-						// appends. A friends entry is added as a bold name with a colon; other
-						// phrases are added with a trailing space.
-						if (invitingFriend != null) {
-							textToSend = string.Empty;
-							invitingFriend = null;
-						}
-						
-						if (controller.IsFriendsCategory(category) && phrase.Contains("@")) {
-							textToSend += "<b>" + name.Trim() + ":</b> ";
-						} else {
-							textToSend += name.Trim() + " ";
-						}
+						// appends one piece that Undo can take back.
+						AppendPart(part);
 					}
 				}
 			}
@@ -361,8 +385,7 @@
 		// Clears earlier text and any invite, then unlocks the cursor, drops input still held from
 		// the opening key, and disables the joystick and the player's movement. Deactivate undoes
 		// all of this except the input reset.
-		textToSend = string.Empty;
-		invitingFriend = null;
+		ClearComposition();
         PhraseChatController.chatActive = true;
         WindowManager.UnlockCursor();
         Input.ResetInputAxes();
@@ -373,9 +396,55 @@
     private void Deactivate() {
         PhraseChatController.chatActive = false;
         textToSend = string.Empty;
+        composedParts.Clear();
         WindowManager.RelockCursor();
         WolfWalker.singleton.joystick.enabled = true;
         WolfWalker.singleton.GetComponent<CreatureMover>().SetSuspended(false);
     }
+
+    private string ComposePart(bool isFriends, string phrase, string name) {
+        // A friends entry is added as a bold name with a colon; other phrases are added with a
+        // trailing space.
+        if (isFriends && phrase.Contains("@")) {
+            return "<b>" + name.Trim() + ":</b> ";
+        }
+        return name.Trim() + " ";
+    }
+
+    private bool CanAppend(string part) {
+        // A pending invite preview is dropped before appending, so it does not count.
+        int currentLength = (invitingFriend != null) ? 0 : textToSend.Length;
+        return currentLength + part.Length <= maxMessageLength;
+    }
+
+    private void AppendPart(string part) {
+        if (invitingFriend != null) {
+            ClearComposition();
+        }
+        if (!CanAppend(part)) {
+            return;
+        }
+        composedParts.Add(part);
+        textToSend += part;
+    }
+
+    private void RemoveLastPart() {
+        // With an invite pending, Undo drops the invite and its preview.
+        if (invitingFriend != null) {
+            ClearComposition();
+            return;
+        }
+        if (composedParts.Count == 0) {
+            return;
+        }
+        composedParts.RemoveAt(composedParts.Count - 1);
+        textToSend = string.Concat(composedParts.ToArray());
+    }
+
+    private void ClearComposition() {
+        composedParts.Clear();
+        textToSend = string.Empty;
+        invitingFriend = null;
+    }
 	#endregion Actions
 }
